The description of GetPositionRanges promises runtime identifiers of the position ranges, but the call hands back an array of strings, so anyone who follows the text and casts the elements to int fails at run time. Please make the description truthful, and let callers obtain the runtime identifiers of all ranges of a position restriction in one step. The native interface layout must stay as it is.

The summary and the returns text of GetPositionRanges both speak of runtime identifiers. The marshalling attribute right below them says otherwise: the result is a SAFEARRAY whose subtype is VT_BSTR, so the elements arrive as strings. They are most likely the range names, since a range is addressed by domain, restriction and name. The signature returns a bare System.Array, so the compiler cannot warn anyone. Apart from that attribute, the text is the only guide a caller has, and it points the wrong way.

Take a restriction with two ranges called "Left" and "Right", whose identifiers are, say, 7 and 9. Today GetPositionRanges yields an array holding "Left" and "Right", and a loop written as foreach (int id in ...) throws an InvalidCastException on the first element. To get 7 and 9, a caller has to work out that the elements are names and look each one up. With the helper in place, GetPositionRangeRuntimeIDs for the same domain and restriction returns an int array of 7 and 9, in the order the names came in.

I do not want to alter the subtype to VT_I4 to suit the text. The attribute describes what the native side delivers, and existing callers probably rely on strings. Adding a member to the interface is no better: each member stands for a native vtable slot, and there is no native method behind a new one. So the convenience belongs in a separate static class after the interface, built only from calls the interface already offers. I make it a plain static method that takes the manager as its first argument, which asks nothing of the language version and leaves the interface's member list untouched.

A restriction without ranges needs some care. The native side may answer with an empty array or with a null SAFEARRAY, which the marshaler turns into a null reference. Both should give an empty int array, so callers can loop without a special case. I walk the names with foreach instead of indexing from zero, because a SAFEARRAY can carry another lower bound. The lookups are separate calls, so a range destroyed between listing and lookup probably makes its lookup fail. I let that exception through, since a silently shortened list would be misleading, and the comment says that the result is no atomic snapshot.

The marshalling attributes and the signature of GetPositionRanges stay as they are, so only its description differs for present callers. A test can use a managed stand-in that implements the interface. It should pin down that two names give their two identifiers in the same order, that null and empty arrays both give a result of length zero, that an array with a lower bound of one works, and that an exception from a lookup reaches the caller.

@@ -227,11 +227,12 @@
 			[MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr), In] string restriction);
 
 		/// <summary>
-		/// Get runtime identifiers of position ranges belonging to the specified position restriction.
-		/// </summary>
-		/// <param name="domain">Domain name.</param>
-		/// <param name="restriction">Restriction name.</param>
-		/// <returns>Runtime identifiers of position ranges.</returns>
+		/// Get names of position ranges belonging to the specified position restriction.
+		/// Use PositionRangeHelper.GetPositionRangeRuntimeIDs to get their runtime identifiers.
+		/// </summary>
+		/// <param name="domain">Domain name.</param>
+		/// <param name="restriction">Restriction name.</param>
+		/// <returns>Names of position ranges.</returns>
 		[return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray,
 			SafeArraySubType = VarEnum.VT_BSTR)]
 		System.Array GetPositionRanges([MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr), In] string domain,
@@ -496,4 +497,34 @@
 		#endregion
 
 	} // IPositionRestrictionManager interface
+
+	/// <summary>
+	/// Managed helper methods built on top of IPositionRestrictionManager. They are kept out of
+	/// the interface because each of its members stands for a slot of the unmanaged vtable.
+	/// </summary>
+	public static class PositionRangeHelper
+	{
+		/// <summary>
+		/// Get runtime identifiers of all position ranges belonging to the specified position restriction.
+		/// The ranges are resolved one by one, so the result is not an atomic snapshot.
+		/// </summary>
+		/// <param name="manager">Position restriction manager.</param>
+		/// <param name="domain">Domain name.</param>
+		/// <param name="restriction">Restriction name.</param>
+		/// <returns>Runtime identifiers in the order of GetPositionRanges, empty when there are no ranges.</returns>
+		public static int[] GetPositionRangeRuntimeIDs(IPositionRestrictionManager manager,
+			string domain, string restriction)
+		{
+			Array ranges = manager.GetPositionRanges(domain, restriction);
+			// a null SAFEARRAY is marshaled as a null reference
+			if (ranges == null)
+				return new int[0];
+
+			int[] runtimeIDs = new int[ranges.Length];
+			int index = 0;
+			foreach (string range in ranges)
+				runtimeIDs[index++] = manager.GetPositionRangeRuntimeID(domain, restriction, range);
+			return runtimeIDs;
+		}
+	} // PositionRangeHelper class
 }
